When an administrator changes the stores, the store navigation panel is rebuilt with every store checked. A user who has narrowed the grid to a few stores suddenly sees all trades again. The automatic store-change path does keep the choice, but it shows outdated names and remarks for known stores, and it re-checks the imported-orders entry and moves it to the default group.

Both paths should keep the user's selection, including imported orders in their own group, while showing current names and remarks. New stores still start checked, and the all-stores flag should be set only when everything is checked.

There are two ways the store panel gets rebuilt after start-up, and they disagree about the user's selection. ChangeStoreNavBar calls InitStoreNavBar and then OnStoreBandChanged, and its own comment says that this checks every store again. TradeMainStoreChangeEvent looks up each returned store among the old bands and reuses the band it finds, so the checked state survives. The store management view models call ChangeStoreNavBar, so an administrative change is exactly when the selection is lost.

Take stores 11, 12 and 13 with 12 unchecked. Under the present lines ChangeStoreNavBar brings all three back checked, and the refresh puts the trades of store 12 into the grid again. The same situation arriving through the store-change event leaves 12 unchecked. I want the first path to give the second path's answer, and the simplest way is for both to run the same code. I move the handler's body into a private RebuildStoreNavBar and have both the event handler and ChangeStoreNavBar call it.

The alternative is to teach InitStoreNavBar to remember unchecked IDs. That would leave two versions of the same rebuild to keep in step, and starting with everything checked is right for the first load. Reapplying the state after InitStoreNavBar has run is worse: it would alter bands that are already in the panel, which may trigger reactions I would have to check. Reusing the band objects, as the handler already does, avoids both problems.

The handler cannot simply be shared as it stands, though. It fills in Name and Remark only when it creates a band, so a reused band keeps its old text. If store 11 moves from remark "A" to "B", the handler's present lines still group it under "A". ChangeStoreNavBar probably picks up such edits today because it builds fresh bands, so sharing the handler unchanged would lose that. I therefore assign Name and Remark for every returned store, new or reused, and leave only StoreID and the initial IsChecked inside the branch for new bands. The event path gains up-to-date names and grouping as well.

The imported-orders entry needs separate care. It has StoreID 0 and is not in the list the service returns, so the handler drops it. The refresh then adds a new one when imported trades exist, always checked and without a Remark. If a user unchecks imported orders, a store change under the present lines brings that entry back checked, and grouping by the missing remark puts it in 默认分组. I carry the old ID 0 band over as long as HasImportTradeInfo still says there are imported trades, so it keeps its state. It goes in after the normal stores, which is also where the refresh appends its own. If no imported trades remain, it disappears as it does now.

There is still the case where no ID 0 band exists yet, because the first imported trades arrive after start-up. There the refresh remains the one that adds the band, so I give that band the remark 导入的订单. It then gets its own group when the groups are next built, and that remark stays with it on later rebuilds. This is also why the refresh must keep running before the grouping loop; I adjust the comment there to say so accurately.

IsChekcedAll is the last piece. A rebuild that preserves an unchecked store must not announce that all stores are checked. I set the flag to true only if every band is checked, and otherwise leave its value alone. An unchecked band probably means the panel has already cleared it, and writing false myself could have side effects in a setter I have not checked. If 12 is the only unchecked store and it is removed, the remaining bands are all checked and the flag becomes true. The group state expression already handles true, null and false, so it needs no change.

A test should uncheck one of three stores, call ChangeStoreNavBar and expect that store to stay unchecked, its trades to stay out of the grid and its group to show null if another store in the group is checked. It should also pin a newly returned store starting checked, a changed name and remark appearing through both paths, and an unchecked imported-orders entry surviving in its own group. Finally, removing the only unchecked store should set the all-stores flag.

@@ -139,14 +139,12 @@
         }
 
         /// <summary>
-        /// 管理员改变了store 则重新调用 InitStoreNavBar
+        /// 管理员改变了store 则重建店铺导航条 并保留用户的勾选状态
         /// </summary>
         public void ChangeStoreNavBar() {
-            // Rebuilding the bands checks every store again, so the refresh that follows must
-            // regroup the trades for the new store selection. OnStoreBandChanged does that by
-            // passing true.
-            InitStoreNavBar();
-            OnStoreBandChanged();
+            // Shares the rebuild with the store change event, so stores the user has unchecked
+            // stay unchecked. The rebuild also refreshes the grid.
+            RebuildStoreNavBar();
         }
 
         /// <summary>
@@ -404,6 +402,7 @@
                     StoreBand storeBand = new StoreBand();
                     storeBand.Name = "导入的订单";
                     storeBand.StoreID = 0;
+                    storeBand.Remark = "导入的订单";
                     storeBand.IsChecked = true;
 
                     // Runs only when imported trades exist. The band is added if no band with ID 0
@@ -814,14 +813,21 @@
         /// 店铺变化处理
         /// </summary>
         private void TradeMainStoreChangeEvent(object sender, StoreChangeArgs e) {
+            RebuildStoreNavBar();
+        }
+
+        /// <summary>
+        /// 重建店铺导航条 仍然存在的店铺保留原来的勾选状态
+        /// </summary>
+        private void RebuildStoreNavBar() {
 
             //获取所有可操作的店铺
             List<StoreInfo> storeInfoList = iStoreMgr.GetAllOperableStoreInfo();
 
             // The old bands are kept so that a store that still exists reuses its StoreBand object
             // and keeps its checked state; only newly seen stores start checked. Stores that are
-            // no longer returned are dropped, including the import band with ID 0. If the service
-            // returns null, the collection stays empty.
+            // no longer returned are dropped. The import band with ID 0 is never returned by the
+            // service, so it is carried over separately while imported trades exist.
             List<StoreBand> hisStoreBands = new List<StoreBand>();
             hisStoreBands.AddRange(RootVm.StoreNavVm.AllStoreCollection);
 
@@ -832,14 +838,20 @@
                     StoreBand storeBand = hisStoreBands.FirstOrDefault(t => t.StoreID == storeInfo.ID);
                     if (storeBand == null) {
                         storeBand = new StoreBand();
-                        storeBand.Name = storeInfo.Name;
-                        storeBand.Remark = storeInfo.Remark;
                         storeBand.StoreID = storeInfo.ID;
                         storeBand.IsChecked = true;
                     }
+                    //名称和备注可能已被修改 始终取最新的值
+                    storeBand.Name = storeInfo.Name;
+                    storeBand.Remark = storeInfo.Remark;
                     RootVm.StoreNavVm.AllStoreCollection.Add(storeBand);
                 }
-                hisStoreBands.Clear();
+            }
+
+            //仍有导入的订单 则保留原来的 导入的订单 店铺及其勾选状态
+            StoreBand importBand = hisStoreBands.FirstOrDefault(t => t.StoreID == 0);
+            if (importBand != null && TradeHandleHelper.HasImportTradeInfo(AllTradeFullInfoList)) {
+                RootVm.StoreNavVm.AllStoreCollection.Add(importBand);
             }
 
           //处理界面相关的变化
@@ -848,7 +860,7 @@
             //重建左边菜单的店铺分组
             RootVm.StoreNavVm.GroupStoreCollection.Clear();
             // The refresh above runs before the groups are rebuilt because it adds the ID 0 import
-            // band back when imported trades exist, and that band must be present to be grouped.
+            // band when imported trades exist and none was kept, and it must be present to be grouped.
             // Each group's check state has three values: true when all its stores are checked,
             // null when only some are, and false when none are. Example: a group with two checked
             // stores and one unchecked store gets null.
@@ -859,6 +871,12 @@
                 group.AllStoreList.AddRange(a);
                 RootVm.StoreNavVm.GroupStoreCollection.Add(group);
             }
+
+            // The all-stores flag is set only when every band is checked; otherwise it keeps the
+            // value it had before the rebuild.
+            if (RootVm.StoreNavVm.AllStoreCollection.All(s => s.IsChecked)) {
+                RootVm.StoreNavVm.IsChekcedAll = true;
+            }
         }
 
         /// <summary>
